A simulated order quietly replaces whatever it cannot use. A side it does not recognise becomes a buy, an unknown offset an opening order, an unknown hedge flag speculation, and a zero or negative quantity one lot. A missing price becomes the latest quote and a missing account a default one. The result never says so, and a mistyped sell therefore looks like an intended buy. The structured payload should list every such substitution: which field, what was asked, what was used, and a readable sentence. Chosen values, warnings and summary must stay as they are.

The simulation is lenient about its input, and that leniency is silent. ParseOrderSide returns Sell for four known words and Buy for everything else, and its own comment says that null and empty text become a buy. ParseOffset ends in a catch-all that gives Open, and ParseHedgeFlag ends in one that gives Speculation. The caller receives a plain enum value in each case and cannot tell a choice from a guess.

The numbers behave the same way. Math.Max(1, request.Quantity) turns -3 into 1 without a trace. A price of zero or less is replaced by ResolveLatestPriceAsync, and only a failure to find a quote leads to a warning. When the quote is found, nothing tells the reader that the price was not the one in the request.

This matters because a simulation exists to show what an order would do. If the side is "sel", the payload reports a buy, and the person or model reading it has to compare the result with the request to notice. The substituted value is in the payload, but the fact that it was substituted is not, and that fact is what needs attention.

The nearest existing channel is the warnings list, and I decide against it. Those messages speak of problems with the order itself, such as a price that cannot be found, and the rest of the method probably draws its verdict from whether the list is empty. Leaving out the hedge flag is ordinary, and it should not turn a clean simulation into one that looks risky. A separate list keeps the two meanings apart.

Rejecting unknown text is the other obvious route. It would be stricter, but requests that succeed today would start to fail, and callers may rely on omitting the side or the offset. The need here is to see the defaults, so I keep every default and only make its use visible.

To record a default I first have to know that it was used. I let the three parsers return a nullable enum, with null for text that they do not know, and apply the fallback in PlaceSimulatedOrderAsync. The parsers are private, so the new return type stays within the class. A second check on the raw text beside each parser would repeat the word lists and could drift from them.

This means that the default values need words of their own. Until now "buy" and "open" work only because they fall through, so without an explicit entry a perfectly clear request would be listed as a guess. I add "buy", "long", "买" and "买入" for the side, "open", "开" and "开仓" for the offset, and "speculation" and "投机" for the hedge flag. Each maps to the value it already receives, so no known input changes meaning.

Each entry holds four things: the payload field, the requested text, the value used and a sentence. A bare sentence would be enough for a person, but a program would have to parse it to learn which field it concerns. The record is private, and the payload projects it into an anonymous object with lower-case member names, which matches neighbours such as accountAvailable and hedgeFlag.

Missing text and misunderstood text deserve different sentences. An omitted side is a choice to accept the default, while "sel" is most likely a mistake, and only the second sentence quotes what was given. The requested value is trimmed, and null becomes an empty string, so a reader of the payload always finds text there.

Take a request with Side "sel", Offset "open", HedgeFlag "投机", Quantity -3, Price 3500 and a named account. Under the present lines the side becomes Buy and the quantity 1, and nothing in the payload marks either as substituted. Under the new lines the same values are used, and the list holds two entries. The first has field "side" and requested "sel"; the second has field "quantity", requested "-3" and used "1". Offset and hedge flag add nothing, because both are now recognised.

Now take a price of 0 where the quote returns 3500. Today the price becomes 3500 and no message appears. Afterwards the price is still 3500, and an entry for "price" shows "0.0000" as requested and "3500.0000" as used, both through FormatNumber. If the quote gives nothing usable, the existing warning appears alone, since no value was filled in and a second message would only repeat it.

For the account, a blank AccountId is enough to know that the id was not the caller's choice. I record it after the simulation-counter check, so refused requests do no extra work, and I show the AccountID that was picked. The entries then follow a stable order: account, side, offset, hedge flag, quantity, price.

I leave the target security out. The resolver is called with AllowCurrentSecurityFallback set to true, so it probably can substitute the current security, but that decision is made on its side. Guessing from an empty keyword here could produce a claim that is not true. If that substitution should be reported too, the resolver would have to say when it happens.

Tests should pin that a fully specified request with known words gives an empty list, and that "buy", "open" and "speculation" in any letter case do not count as assumptions. They should also cover blank and unknown text for all three text fields, a quantity of 0 and of -3, and a price of 0 both with and without a usable quote. In each case the chosen values and the warnings should equal what comes out today. A consumer that rejects unknown payload members would notice the extra one, which I consider unlikely but still worth checking.

@@ -3,8 +3,10 @@
  * that account's counter is a simulation counter. It then resolves the target security and fills
  * in a missing price from a realtime quote. Opening orders are checked for margin against
  * available funds, and closing orders for enough closable position. Problems found along the way
- * become warnings rather than failures. The result carries a generated order number, a one-line
- * summary and a structured payload.
+ * become warnings rather than failures. Values that the request left out or that could not be used
+ * are replaced by defaults, and each replacement is recorded as an assumption. The result carries
+ * a generated order number, a one-line summary and a structured payload, which lists the warnings
+ * and the assumptions separately.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -62,6 +64,18 @@
             return CapabilityResult.Fail("real_trade_ai_order_not_supported", "实盘目前不支持下单");
         }
 
+        // Collects each value the simulation chose in place of the request. These are kept apart
+        // from the warnings, because relying on a default is not a risk of the order itself.
+        var assumptions = new List<OrderAssumption>();
+        if (string.IsNullOrWhiteSpace(request.AccountId))
+        {
+            assumptions.Add(new OrderAssumption(
+                "accountId",
+                string.Empty,
+                account.AccountID,
+                $"未指定交易账号，使用账号 {account.AccountID}。"));
+        }
+
         var resolve = await _securityResolverPort.ResolveAsync(
             new SecurityResolveRequest(request.Keyword, request.Code, request.Market, AllowCurrentSecurityFallback: true),
             cancellationToken).ConfigureAwait(false);
@@ -79,11 +93,40 @@
             return CapabilityResult.Fail("contract_invalid", "目标合约无法转换为交易合约");
         }
 
-        var side = ParseOrderSide(request.Side);
-        var offset = ParseOffset(request.Offset);
-        var hedgeFlag = ParseHedgeFlag(request.HedgeFlag);
+        // The parsers return null for missing or unknown text. The defaults are applied here, so
+        // that every default that is actually used gets recorded.
+        var parsedSide = ParseOrderSide(request.Side);
+        var side = parsedSide ?? OrderSide.Buy;
+        if (parsedSide == null)
+        {
+            assumptions.Add(AssumeDefault("side", "买卖方向", request.Side, side.GetEnumDescription()));
+        }
+
+        var parsedOffset = ParseOffset(request.Offset);
+        var offset = parsedOffset ?? Offset.Open;
+        if (parsedOffset == null)
+        {
+            assumptions.Add(AssumeDefault("offset", "开平方向", request.Offset, offset.GetEnumDescription()));
+        }
+
+        var parsedHedgeFlag = ParseHedgeFlag(request.HedgeFlag);
+        var hedgeFlag = parsedHedgeFlag ?? HedgeFlag.Speculation;
+        if (parsedHedgeFlag == null)
+        {
+            assumptions.Add(AssumeDefault("hedgeFlag", "投保标志", request.HedgeFlag, hedgeFlag.GetEnumDescription()));
+        }
+
         // A zero or negative quantity is clamped to one lot, so -3 becomes 1.
         var quantity = Math.Max(1, request.Quantity);
+        if (quantity != request.Quantity)
+        {
+            assumptions.Add(new OrderAssumption(
+                "quantity",
+                request.Quantity.ToString(CultureInfo.InvariantCulture),
+                quantity.ToString(CultureInfo.InvariantCulture),
+                $"委托数量 {request.Quantity} 无效，按 {quantity} 手模拟。"));
+        }
+
         var price = request.Price;
         var warnings = new List<string>();
 
@@ -95,6 +138,14 @@
             if (price <= 0d)
             {
                 warnings.Add("未能获取有效最新价，保证金估算可能不可用。");
+            }
+            else
+            {
+                assumptions.Add(new OrderAssumption(
+                    "price",
+                    FormatNumber(request.Price, 4),
+                    FormatNumber(price, 4),
+                    $"未给出有效委托价，按最新价 {FormatNumber(price, 4)} 模拟。"));
             }
         }
 
@@ -179,6 +230,14 @@
             estimatedMargin = margin,
             accountAvailable = available,
             warnings,
+            // Projected so that the member names follow the lower-case style of this payload.
+            assumptions = assumptions.Select(item => new
+            {
+                field = item.Field,
+                requested = item.Requested,
+                used = item.Used,
+                message = item.Message
+            }).ToList(),
             hedgeFlag = hedgeFlag.GetEnumDescription(),
             note = request.Note ?? string.Empty,
             simulatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
@@ -245,37 +304,63 @@
     private static string FormatNumber(double? value, int decimals)
         => value.HasValue ? value.Value.ToString($"F{decimals}", CultureInfo.InvariantCulture) : "--";
 
-    private static OrderSide ParseOrderSide(string? value)
+    /// <summary>
+    /// One value the simulation chose in place of the request. Field is the payload name of the
+    /// value, and Requested is empty when the request gave nothing.
+    /// </summary>
+    private sealed record OrderAssumption(string Field, string Requested, string Used, string Message);
+
+    /// <summary>
+    /// Describes a default taken for a text field. Missing text and text that was not understood
+    /// are worded differently, because only the second points to a mistake in the request.
+    /// </summary>
+    private static OrderAssumption AssumeDefault(string field, string displayName, string? requested, string used)
+    {
+        var text = requested?.Trim() ?? string.Empty;
+        var message = text.Length == 0
+            ? $"未指定{displayName}，按“{used}”处理。"
+            : $"无法识别{displayName}“{text}”，按“{used}”处理。";
+        return new OrderAssumption(field, text, used, message);
+    }
+
+    private static OrderSide? ParseOrderSide(string? value)
     {
         var text = value?.Trim().ToLowerInvariant() ?? string.Empty;
-        // Anything not recognised as a sell word, including null or empty, becomes a buy.
-        return text is "sell" or "short" or "卖" or "卖出" ? OrderSide.Sell : OrderSide.Buy;
-    }
-
-    private static Offset ParseOffset(string? value)
+        // Null means the text is missing or unknown; the caller then assumes a buy.
+        return text switch
+        {
+            "buy" or "long" or "买" or "买入" => OrderSide.Buy,
+            "sell" or "short" or "卖" or "卖出" => OrderSide.Sell,
+            _ => null
+        };
+    }
+
+    private static Offset? ParseOffset(string? value)
     {
         var text = value?.Trim().ToLowerInvariant() ?? string.Empty;
-        // Unknown or empty text defaults to an opening order, which then takes the margin path
-        // rather than the position check.
+        // Null means the text is missing or unknown; the caller then assumes an opening order,
+        // which takes the margin path rather than the position check.
         return text switch
         {
+            "open" or "开" or "开仓" => Offset.Open,
             "close" or "平" or "平仓" => Offset.Close,
             "平今" or "closetoday" or "close_today" => Offset.CloseToday,
             "平昨" or "closeyesterday" or "close_yesterday" => Offset.CloseYesterday,
-            _ => Offset.Open
+            _ => null
         };
     }
 
-    private static HedgeFlag ParseHedgeFlag(string? value)
+    private static HedgeFlag? ParseHedgeFlag(string? value)
     {
         var text = value?.Trim().ToLowerInvariant() ?? string.Empty;
-        // Unrecognised or empty text falls back to speculation.
+        // Null means the text is missing or unknown; the caller then assumes speculation.
         return text switch
         {
+            "speculation" or "投机" => HedgeFlag.Speculation,
             "arbitrage" or "套利" => HedgeFlag.Arbitrage,
             "套保" or "hedge" => HedgeFlag.Hedge,
             "marketmaker" or "market_maker" or "做市商" => HedgeFlag.MarketMaker,
-            _ => HedgeFlag.Speculation
+            _ => null
         };
     }
 }
